On Windows XP the updater is meant to remove the old client first and only then carry on with the normal update. Today it launches the client's uninstaller and moves straight on, so the .NET check and the later steps can run while the old client is still being removed, or while the user is still being asked to confirm. The update should hold until the removal is over. A cancelled, failed or stuck uninstall must not block the update forever, and the log should say how the removal ended. When the x64 client is tried should not change.

The order of work in `Update` is the whole point of the version 5.1 branch: the client goes first, then the update proceeds. `TryRemoveClient` does not deliver that order. It calls `Process.Start(unistallCommandPath)`, drops the returned `Process` and returns true. Its own comment admits that true means only that the uninstaller started. Right after the branch, `Update` logs that it is checking .NET 4.6.1, so that check begins while the uninstaller may have done nothing more than open its first dialog.

The cause is simply that nobody holds on to the process. The fix belongs inside `TryRemoveClient`, because that is where the process object, the registry key name and the command are all at hand. If `Update` did the waiting, those three values would have to travel out of the method, and both calls, for the x86 and the x64 id, would need the same treatment. Keeping the wait next to the start covers both calls at once.

Waiting for the process to exit is the obvious first half, but I don't want to rely on it alone. An uninstaller can hand its work to a second process and exit early, and it may clear its registry entry only at the very end. So after a clean exit I also watch the entry the command came from, until it is gone. That is the closest thing to a statement that the client is no longer installed, and it uses the same two registry readers and the same `UninstallString` value name that the class already works with.

The entry check compares the stored value with the command that was started, rather than asking whether any value exists. The client could be registered in both HKLM and HKCU with different commands. If only the machine-wide one is uninstalled, a plain check for a non-empty value would keep finding the per-user one and would wait for something that nobody is removing. With the comparison, the loop ends as soon as the command I launched is no longer listed in either place.

Every wait needs a limit, because this step is a courtesy before the real update and must not become the thing that stops it. The uninstaller may be interactive, so I give it ten minutes to exit. Once it has exited, the entry gets thirty seconds, checked every half second. If the exit limit passes I leave the uninstaller running; killing one halfway through would do more harm than going on beside it, which is what happens today anyway.

Cancelling deserves its own path. If the user declines, the entry stays, and waiting the full thirty seconds for it to vanish would be pointless. A non-zero exit code is the usual sign of a cancelled or failed uninstall, so in that case I log the code and go on at once. Some installers also use non-zero codes for success with a pending restart; then the log line is a little pessimistic, but the process has already exited and the update continues, so nothing is lost.

The tempting alternative is to make the return value mean that the client was really removed. I decide against it, because of how the caller reads it: `Update` tries the x64 id whenever the x86 call returns false. A user who has just cancelled one uninstaller could then be met by a second one for the other id. So true keeps its meaning, that an uninstaller was started, and false keeps its own, that no command was found or it could not be launched. The outcome of the wait goes to the log only.

Take an x86 entry whose `UninstallString` is `C:\Client\unins.exe`, with an uninstaller that needs forty seconds and exits with 0. Under the present lines the method returns true almost immediately, and the .NET check starts roughly forty seconds too early. Under the new ones `WaitForExit` returns true after forty seconds, the exit code is 0, the registry readers no longer return that path, the log records the removal, and only then does the method return true. The x64 id is skipped in both cases.

Now let the user press cancel after five seconds, with the uninstaller exiting with 1. At present the method has long since returned true and the log holds nothing about the outcome. With the change it returns true after about five seconds, the log carries exit code 1, and the entry is not polled at all. The x64 uninstaller is still not launched, just as before.

`Process.Start` with a single string can return null when no new process is created, for example when an existing one is reused. Today that goes unnoticed because the result is ignored; once I use the object it would become a null reference. In that case there is no exit to wait for, so I skip that half and go straight to watching the entry, which still gives a bounded and useful answer.

Waiting and reading the registry can also throw, for instance if the key is being deleted at the moment it is read. Those errors must not escape into `Update`, where a started uninstaller has never been able to break the run. I therefore catch them around the wait and log them with a message of their own, and keep the existing catch around the start alone, so that its text about failing to start stays true. The registry readers probably return null or an empty string for a missing key, since the class already tests their results that way; that is worth confirming, though an exception there would only end the wait early.

A test should pin down the order and the limits: with a fake uninstaller that sleeps and then deletes its entry, the .NET step starts only after the entry is gone. A second case should exit with a non-zero code and check that the update goes on promptly without trying the x64 id. A third should exit with 0 but leave the entry behind, and check that the wait ends after about thirty seconds with a log line saying so. The comments that describe the old fire-and-forget start need to change with the code, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Updates the older client, and on construction makes sure the updater runs with a console window.
  * If there is no window, it relaunches itself with the same arguments and exits. Update first
  * tries to uninstall the client on OS version 5.1, using the uninstall command stored in the
- * registry. It then installs .NET 4.6.1 and the player, where failures are only logged. Finally it
+ * registry, and waits a limited time for that removal to finish. It then installs .NET 4.6.1 and
+ * the player, where failures are only logged. Finally it
  * opens a window whose control lets the user save a copy of the client installer.
  */
 using System;
@@ -25,6 +26,12 @@
         const string ClientAppIdx64 = "MelneDorClient(x64)";
         const string ClientAppIdx86 = "MelneDorClient";
 
+        // The uninstaller may ask the user to confirm, so this limit leaves room for an answer.
+        static readonly TimeSpan UninstallerExitTimeout = TimeSpan.FromMinutes(10);
+        // How long the registry entry may outlive an uninstaller that has already exited.
+        static readonly TimeSpan EntryRemovalTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan EntryPollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// When no console window is found, the constructor never returns, because
         /// RestartWithWindow ends the process.
@@ -80,8 +87,9 @@
                 && Environment.OSVersion.Version.Minor == 1
                 && !TryRemoveClient(ClientAppIdx86))
             {
-                // This runs on version 5.1 only when the x86 removal returned false. The x64
-                // result is ignored, and the update goes on either way.
+                // This runs on version 5.1 only when no x86 uninstaller could be started. The x64
+                // result is ignored, and the update goes on either way. Both calls return only
+                // after a started uninstaller has finished or the wait for it has run out.
                 TryRemoveClient(ClientAppIdx64);
             }
 
@@ -130,7 +138,8 @@
         }
 
         /// <summary>
-        /// Пытаемся деинсталировать клиент из-под виндов на которых он не собирается
+        /// Пытаемся деинсталировать клиент из-под виндов на которых он не собирается.
+        /// Returns true when an uninstaller was started, after waiting for it to finish.
         /// </summary>
         private bool TryRemoveClient(string clientAppId)
         {
@@ -152,19 +161,80 @@
                 WriteToLog($"Couldn't get unistall path from {RegistryKeyLocation.Hkcu.ToNode(RegistryKeyLocationMode.Software)}" + unistallKeyStr);
                 return false;
             }
-            try
-            {
-                // The process is started without waiting, so true means only that the uninstaller
-                // started, not that removal finished.
-                Process.Start(unistallCommandPath);
+
+            Process uninstaller;
+            try
+            {
+                uninstaller = Process.Start(unistallCommandPath);
             }
             catch (Exception e)
             {
                 WriteToLog("Couldn't start uninstall process " + unistallCommandPath + e);
                 return false;
             }
+
+            // How the removal ended is only logged. A cancelled uninstall still returns true, so
+            // the caller does not start a second uninstaller for the other client id.
+            WaitForRemoval(uninstaller, unistallKeyStr, unistallCommandPath);
             return true;
-
+        }
+
+        /// <summary>
+        /// Waits until the uninstaller has exited and its registry entry is gone. Both waits are
+        /// limited, and a failure here is only logged, so the update always goes on.
+        /// </summary>
+        private void WaitForRemoval(Process uninstaller, string unistallKeyStr, string unistallCommandPath)
+        {
+            try
+            {
+                // Process.Start returns null when no new process was created; then only the
+                // registry entry can tell when the removal is over.
+                if (uninstaller != null && !WaitForSuccessfulExit(uninstaller))
+                    return;
+
+                var waited = Stopwatch.StartNew();
+                while (IsUninstallEntryPresent(unistallKeyStr, unistallCommandPath))
+                {
+                    if (waited.Elapsed >= EntryRemovalTimeout)
+                    {
+                        WriteToLog("Uninstall process has exited, but the client is still registered. Going on with the update");
+                        return;
+                    }
+                    Thread.Sleep(EntryPollInterval);
+                }
+                WriteToLog("Client has been uninstalled");
+            }
+            catch (Exception e)
+            {
+                WriteToLog("Couldn't wait for the uninstall process " + e);
+            }
+        }
+
+        private bool WaitForSuccessfulExit(Process uninstaller)
+        {
+            using (uninstaller)
+            {
+                if (!uninstaller.WaitForExit((int)UninstallerExitTimeout.TotalMilliseconds))
+                {
+                    WriteToLog("Uninstall process is still running. Going on with the update");
+                    return false;
+                }
+                if (uninstaller.ExitCode != 0)
+                {
+                    WriteToLog("Uninstall process was cancelled or failed, exit code " + uninstaller.ExitCode);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the started command, so an entry of another installation is not waited for.
+        /// </summary>
+        private static bool IsUninstallEntryPresent(string unistallKeyStr, string unistallCommandPath)
+        {
+            return WinRegistryHelper.ReadRegHklmValue(unistallKeyStr, "UninstallString") == unistallCommandPath
+                || WinRegistryHelper.ReadHkcuValue(unistallKeyStr, "UninstallString") == unistallCommandPath;
         }
     }
 }
